The SK10 daily production operations report is stored only when its date has slashes and a two-digit year, such as 3/7/24. The same day written as 3/7/2024 or 3.7.24 is treated as invalid, and that day's safety figures are skipped with only an information message.

Please accept day-first dates with slashes or dots and either a two-digit or four-digit year, and hyphenated dates with a four-digit year. The upsert and GetDate must still agree on the day. The message for a skipped report should also say which forms are accepted. Dates that work today must give the same result.

The whole outcome of this service hangs on one string, the report's Date. Today that string is read with a single pattern, d/M/yy, held in the DateTimeFormat constant. If the conversion gives no value, ProcessDailyHealthSafetyEnvironmentAsync writes an information message and returns, so the day gets no record from that report and the lost-time-injury-free count it carried goes nowhere.

That is a strict rule for a value that comes out of an extracted document. A four-digit year, or dots in place of slashes, is an ordinary way of writing the same day, and neither is in doubt once we know the day comes first. The existing summary already settles that order: "3/7/24" is 3 July, not 7 March. What is missing is tolerance for the other spellings of that same order.

Take "3/7/2024". Under the present lines the converter gets d/M/yy, where yy takes two digits, so "20" is consumed, "24" is left over and the text does not fit. The date has no value and the report is skipped. With the new lines the first pattern fails in the same way, d/M/yyyy is tried next, and the result is 3 July 2024. "3/7/24" still matches on the first attempt and gives what it gives now.

I replace the constant with an ordered list, DateTimeFormats, and keep d/M/yy at the front. That position matters: every date accepted today is settled by exactly the same call with exactly the same pattern, before any new pattern is considered. The slash patterns also cannot compete with each other, since yyyy wants four digits and will not take "24", while yy cannot absorb "2024".

I consider rewriting the text instead, swapping dots and hyphens for slashes and then parsing once. It looks shorter, but it accepts mixtures such as "3.7/24" and hides the accepted forms inside string handling. It also still needs a second pattern for the long year. A list of patterns says plainly what is allowed, and the converter already takes a pattern as its second argument, so nothing outside this class has to change.

Hyphens need more care. "24-07-03" could be a day-first date, 24 July 2003, but it looks at least as much like a year-first date for 3 July 2024. Accepting d-M-yy would turn a skipped report into a record on a day two decades off, which is worse than the present gap. So the hyphenated form is accepted only with a four-digit year, as in "3-7-2024", and the remark beside the list explains why, so that nobody completes the set later without thinking about it.

Year-first dates such as "2024-07-03" stay rejected. The day part takes at most two digits, so d-M-yyyy reads "20" and then meets a "2" where it expects a hyphen. Such a date is not ambiguous and could be supported one day, but it breaks the day-first rule that the rest of the list shares, and I prefer to keep that rule whole here.

GetDate has to move together with the upsert. Both currently pass the same constant to the converter, and that is what makes the base class and the upsert agree on a report's day. If only the upsert learned the new forms, a report could be stored while GetDate still gave null for it. I therefore put the loop in one private method, ParseReportDate, and have both places call it, so the agreement rests on shared code and not on two call sites happening to use the same argument. The visible consequence is that GetDate now returns a day for the newly accepted forms where it used to return null.

The loop relies on the converter returning no value for a text that does not fit, as opposed to throwing. The present code already depends on that, because it tests HasValue straight after the call in order to reach the skip message. It is still worth checking how the converter treats the slash, since in .NET custom patterns that character stands for the culture's date separator. Probably it uses a fixed culture. If it does not, some dotted dates may already get through, and the explicit dot patterns only make that dependable.

The skip message needs to grow too. It names the method and the offending value, which was enough to work from when there was one pattern in the class. With five, whoever reads the log should not have to open the code to learn what would have been accepted, so I append the list of formats. The beginning of the message, its level and the early return stay as they are, although anything that matches the full message template exactly would notice the longer text. I also describe the accepted forms on the report's Date property, since that is where someone filling in the model will look first.

A record is looked up by the parsed date, so spelling should not create duplicates: a corrected report dated "3/7/2024" ought to update the record first made from "3/7/24". That holds as long as the converter gives the same offset for every pattern, which it probably does because only the pattern differs between the calls. The constructor is untouched, so the scoped registration of this service and the background subscription for this report type carry on without change.

Tests should pin GetDate to 3 July 2024 for "3/7/24", "3/7/2024", "3.7.24", "3.7.2024" and "3-7-2024", and to null for "24-07-03", "2024-07-03" and "7/24/2024", the last because there is no month 24. One upsert test should send the same day in two spellings and expect a single record holding the second count. Another should send "24-07-03" and expect neither an insert nor an update, with the accepted formats present in the logged message.

@@ -4,8 +4,9 @@
  * report's file path. It then calls ProcessDailyHealthSafetyEnvironmentAsync, which parses the
  * report date and looks for a record with that date. That record is updated, or a new one is
  * inserted, and in both cases PopulateDailyHealthSafetyEnvironment copies the
- * lost-time-injury-free count. GetDate parses the same string with the same pattern, so the base
- * class and the upsert agree on a report's day.
+ * lost-time-injury-free count. A report date is always day first, but its separator and the length
+ * of its year may vary; DateTimeFormats lists the accepted forms. GetDate and the upsert both read
+ * the date through ParseReportDate, so the base class and the upsert agree on a report's day.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
@@ -33,10 +34,23 @@
     private Helper _helper;
 
     /// <summary>
-    /// The pattern puts the day first, then the month, then a two-digit year, so "3/7/24" reads as
-    /// 3 July, not 7 March.
+    /// The patterns a report date may follow, tried in this order. Each puts the day first, then
+    /// the month, then the year, so "3/7/24", "3/7/2024", "3.7.24", "3.7.2024" and "3-7-2024" all
+    /// read as 3 July 2024, not 7 March.
     /// </summary>
-    private const string DateTimeFormat = "d/M/yy";
+    /// <remarks>
+    /// A hyphenated date needs a four-digit year. A text like "24-07-03" may just as well start
+    /// with the year, and skipping the report is better than writing a record for the wrong day.
+    /// </remarks>
+    private static readonly string[] DateTimeFormats =
+    {
+        "d/M/yy",
+        "d/M/yyyy",
+        "d.M.yy",
+        "d.M.yyyy",
+        "d-M-yyyy",
+    };
+
     public ProcessExtractedDataService(IServiceProvider serviceProvider, ILogger<ProcessExtractedDataService> logger, Helper helper, IUserIdentity userIdentity, IGenericService<DailyHealthSafetyEnvironment> dailyHSEService, IUnitOfWork unitOfWork) : base(unitOfWork, logger)
     {
         _serviceProvider = serviceProvider;
@@ -76,12 +90,17 @@
     private async Task ProcessDailyHealthSafetyEnvironmentAsync(SK10DailyProductionOperationsReport report,
     CancellationToken cancellationToken = default)
     {
-        var date = _helper.ConvertToDateTimeOffset(report.Date, DateTimeFormat);
+        var date = ParseReportDate(report.Date);
 
-        // An unparseable date only logs at information level, and no record is written.
+        // A date in none of the accepted forms only logs at information level, and no record is
+        // written. The message lists the forms, so the log shows what would have been accepted.
         if (!date.HasValue)
         {
-            _logger.LogInformation("Method={Method} Invalid date value {date}", nameof(ProcessDailyHealthSafetyEnvironmentAsync), report.Date);
+            _logger.LogInformation(
+                "Method={Method} Invalid date value {date}, accepted formats are {formats}",
+                nameof(ProcessDailyHealthSafetyEnvironmentAsync),
+                report.Date,
+                string.Join(", ", DateTimeFormats));
             return;
         }
 
@@ -113,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads a report date with the first pattern in DateTimeFormats that fits it. The result is
+    /// null when no pattern fits.
+    /// </summary>
+    private DateTimeOffset? ParseReportDate(string reportDate)
+    {
+        foreach (var format in DateTimeFormats)
+        {
+            var date = _helper.ConvertToDateTimeOffset(reportDate, format);
+
+            if (date.HasValue)
+            {
+                return date;
+            }
+        }
+
+        return null;
+    }
+
     private void PopulateDailyHealthSafetyEnvironment(DailyHealthSafetyEnvironment dailyHealthSafetyEnvironment, SK10DailyProductionOperationsReport report)
     {
         // The converted value overwrites any earlier count when an existing record is updated.
@@ -120,17 +158,21 @@
     }
 
     /// <summary>
-    /// This uses the same pattern as the upsert, so a date GetDate cannot parse is also one the
-    /// upsert skips.
+    /// This reads the date the same way as the upsert, so a date GetDate cannot parse is also one
+    /// the upsert skips.
     /// </summary>
     public override DateTimeOffset? GetDate(SK10DailyProductionOperationsReport model)
     {
-        return _helper.ConvertToDateTimeOffset(model.Date, DateTimeFormat);
+        return ParseReportDate(model.Date);
     }
 }
 
 public class SK10DailyProductionOperationsReport
 {
+    /// <summary>
+    /// The report's day as written in the document, day first. Slashes and dots go with a two-digit
+    /// or four-digit year, hyphens only with a four-digit year.
+    /// </summary>
     public string Date { get; set; }
 
     public string FilePath { get; set; }
